Filling the column form of missile data is error-prone. A fresh MissileDataStruct has every list null, so each of its fourteen lists has to be created by hand. Storing one missile then takes a separate append to every list, in the same order. If one list is skipped, every later row is silently misaligned, and nothing can tell how many missiles the structure really holds.

We want three things: a ready-to-fill instance, a way to append a whole missile record in one step, and a way to get the missile count that also shows when the columns disagree.

MissileDataStruct stores missile fields column-wise. There are fourteen lists, from listMissileKind through apply, and row i describes one missile only if every list was filled in the same order and to the same length. The type's own comment says this. The SaveSlot comment on mds adds that new MissileDataStruct() leaves every list null. So anyone building one has to create fourteen lists and then call Add on each of them for every missile.

The missile code does exactly this by hand. It starts from new MissileDataStruct() and then calls listMissilePosition.Add(TransToCustomV3(...)), listMissileOriginPositon.Add(...) and so on, one column at a time. Each missed column shifts the rows silently. A forgotten list creation only surfaces as a NullReferenceException at the first Add.

The record form, MissileData, already has the same fields grouped together, except that it also has spinCount. That makes a record the natural unit to append. I want the struct itself to take a MissileData and spread it across the columns. Then the column order is written down once, next to the field declarations, and not repeated at every call site.

I plan three members on MissileDataStruct. CreateEmpty is a static factory that returns an instance with all fourteen lists created and empty. AddMissile takes a MissileData and appends each of its fields to the matching list. GetCount returns the shared length of the lists, or -1 when any list is null or the lengths differ. A small private generic helper, SameLength, keeps the length check readable; it is true only for a non-null list whose Count equals the expected number.

I considered changing the SaveSlot initializer so that mds starts from CreateEmpty instead of new MissileDataStruct(). That would change what a fresh SaveSlot hands to every caller, from null lists to empty ones. The task does not ask for that, so the initializer stays as it is. I only update its comment to point at the factory.

I also considered adding a list for spinCount so that a record round-trips completely. That would change the shape of saved data, which existing saves rely on, so I leave it out. AddMissile simply does not carry spinCount, and its summary says so. The column form never held that value, so nothing is lost compared with today.

Because MissileDataStruct is a value type, calling AddMissile on a copy might look as if it has no effect. It does not matter here: the method only calls Add on the list references, and a copy shares those lists. AddMissile does no null checks of its own. On a default instance it still throws at the first null list, as a hand-written Add would, and the comments steer callers to CreateEmpty. The new members are methods, not fields, so neither the serializer nor the saved layout sees them.

Here are some example values. On a default instance, listMissileKind is null, so GetCount returns -1; today there is no count at all. After CreateEmpty, GetCount returns 0. After two AddMissile calls, every list has two entries and GetCount returns 2. If some code then appends one more entry only to apply, apply has 3 while listMissileKind has 2, so SameLength fails and GetCount returns -1. Before this change, that misalignment had no signal at all.

A test should pin down a few things. CreateEmpty gives a count of 0 with no null lists. AddMissile with a record whose missileKind is 3 and attackerCode is 7 leaves 3 at listMissileKind[0] and 7 at attackerCode[0], and each vector lands in the column with the matching name, especially listMissileOriginPositon with its existing spelling. A hand-truncated list must turn the count into -1.

The file's header summary and the doc comment on MissileDataStruct describe the type only as parallel lists. I extend both so they mention the factory and the single-record append. I also mend the mds comment in SaveSlot so it no longer reads as if creating each list by hand were the only way. The existing fields, TransToV3, TransToCustomV3 and every current call site keep their meaning and compile unchanged.

@@ -2,7 +2,8 @@
  * Defines the serializable data shapes used to store a game's state, plus helpers that convert
  * between them and Unity vectors. CustomVector3 is a plain float triple, and TransToV3 and
  * TransToCustomV3 turn it into a Vector3 and back. MissileData holds one missile as a single
- * record, while MissileDataStruct holds similar fields as parallel lists. SaveSlot gathers the
+ * record, while MissileDataStruct holds similar fields as parallel lists and can be created ready
+ * to fill, appended to one whole record at a time and counted. SaveSlot gathers the
  * full game state, with most per-country data in arrays of 195 rows. SaveSlotInfo holds a small
  * summary of one saved slot.
  */
@@ -59,7 +60,8 @@
     /// <summary>
     /// Stores missile fields column-wise, one list per field. Reading index i across the lists
     /// describes one missile only if every list was filled in the same order and to the same
-    /// length.
+    /// length. CreateEmpty and AddMissile keep the lists in step, and GetCount reports -1 when
+    /// they are not.
     /// </summary>
     [Serializable]
     public struct MissileDataStruct
@@ -80,6 +82,74 @@
         public List<int> attackerCode;
         public List<int> targetCode;
         public List<bool> apply;
+
+        /// <summary>
+        /// Returns an instance whose lists are all created and empty, ready for AddMissile.
+        /// </summary>
+        public static MissileDataStruct CreateEmpty()
+        {
+            return new MissileDataStruct
+            {
+                listMissileKind = new List<int>(),
+                listMissilePosition = new List<CustomVector3>(),
+                listMissileRotation = new List<CustomVector3>(),
+                listMissileScale = new List<CustomVector3>(),
+                listMissileOriginPositon = new List<CustomVector3>(),
+                listMissileDestPosition = new List<CustomVector3>(),
+                listMissileODcenterPosition = new List<CustomVector3>(),
+                listMissilecCenterPosition = new List<CustomVector3>(),
+                listMissilecCenterRotation = new List<CustomVector3>(),
+                listKPA = new List<double>(),
+                listEDA = new List<double>(),
+                attackerCode = new List<int>(),
+                targetCode = new List<int>(),
+                apply = new List<bool>()
+            };
+        }
+
+        /// <summary>
+        /// Appends one missile to every list at once. spinCount has no list here and is not kept.
+        /// </summary>
+        public void AddMissile(MissileData m)
+        {
+            listMissileKind.Add(m.missileKind);
+            listMissilePosition.Add(m.missilePosition);
+            listMissileRotation.Add(m.missileRotation);
+            listMissileScale.Add(m.missileScale);
+            listMissileOriginPositon.Add(m.missileOriginPosition);
+            listMissileDestPosition.Add(m.missileDestPosition);
+            listMissileODcenterPosition.Add(m.missileODcenterPosition);
+            listMissilecCenterPosition.Add(m.missilecCenterPosition);
+            listMissilecCenterRotation.Add(m.missilecCenterRotation);
+            listKPA.Add(m.kpa);
+            listEDA.Add(m.eda);
+            attackerCode.Add(m.attackerCode);
+            targetCode.Add(m.targetCode);
+            apply.Add(m.apply);
+        }
+
+        /// <summary>
+        /// Number of missiles held, or -1 when any list is null or the lists differ in length.
+        /// </summary>
+        public int GetCount()
+        {
+            if (listMissileKind == null)
+                return -1;
+            int n = listMissileKind.Count;
+            if (!SameLength(listMissilePosition, n) || !SameLength(listMissileRotation, n)
+                || !SameLength(listMissileScale, n) || !SameLength(listMissileOriginPositon, n)
+                || !SameLength(listMissileDestPosition, n) || !SameLength(listMissileODcenterPosition, n)
+                || !SameLength(listMissilecCenterPosition, n) || !SameLength(listMissilecCenterRotation, n)
+                || !SameLength(listKPA, n) || !SameLength(listEDA, n)
+                || !SameLength(attackerCode, n) || !SameLength(targetCode, n) || !SameLength(apply, n))
+                return -1;
+            return n;
+        }
+
+        static bool SameLength<T>(List<T> list, int n)
+        {
+            return list != null && list.Count == n;
+        }
     }
 
     /// <summary>
@@ -240,7 +310,8 @@
 
         /// <summary>
         /// Unlike the class fields above, new MissileDataStruct() leaves every list inside it null,
-        /// so each must be created before Add is called.
+        /// so each must be created before Add is called, or the whole value replaced with
+        /// MissileDataStruct.CreateEmpty().
         /// </summary>
         public MissileDataStruct mds = new MissileDataStruct();
         /// <summary>
